The tachometer style store's list refresh waits until the end of the frame before selecting a product. Nothing cancels that wait. If the window is hidden in the same frame it was refreshed, the refresh still runs afterwards. It selects a product, which redraws the hidden dashboard and writes a name back into the cleared title. It also consumes any pending store shortcut, so the shortcut is lost for the next time the store opens. Calling refresh twice in one frame runs the selection twice.

Only the latest refresh should run, and only while the window is still shown.

updateUI starts CR_updateui and keeps nothing. The coroutine yields a WaitForEndOfFrame and then picks a product. If the store shortcut is switching, it assigns the shortcut's product when an ItemID is set, or selects the first product otherwise, and then sets IsSwitching to false. If no shortcut is switching, it selects the first product. Last, it calls updateItemListState. Because the handler keeps no handle to the coroutine, nothing else in the class can stop it.

onHideWindow turns the dashboard off with DashboardHandler.Show(false), empties ViewName and removes the confirm listener. It does nothing about a refresh that is still waiting for the end of the frame. The base flow probably calls changePreviewItem when a product gets selected. So a refresh that wakes up after the window has closed calls SetTachometerStyleSkin and SetTachometerStylePointer on the hidden dashboard and sets ViewName.text to the product name again. That undoes what onHideWindow just cleared.

The shortcut is the worse case. Suppose the store is opened through a shortcut with IsSwitching true and an ItemID set, and the window is closed again in that same frame. Today, at the end of the frame, the coroutine calls SetAssignItem with the shortcut's ProductProfile.ID on a closed window and sets IsSwitching to false. The next opening then falls to SetSelectFirst and the shortcut's target is never shown.

With the fix, the hide cancels the refresh. IsSwitching stays true and ViewName stays empty. The next updateUI applies the shortcut as intended. Repeated calls have a similar weakness: two updateUI calls in one frame queue two coroutines, and each runs the selection and updateItemListState.

The fix is to keep the running refresh in a private Coroutine field. updateUI stops the previous one, if any, before it starts a new one and stores the new handle. onHideWindow stops it and clears the field first, before it turns off the dashboard and empties the name.

One alternative is to let the coroutine check, after the yield, whether the window is still open. The file has no such flag of its own, and I would have to guess at one from the base class. That check also would not help with duplicate refreshes. Cancelling the coroutine uses only StartCoroutine and StopCoroutine, which the class already inherits as a MonoBehaviour, and it covers both cases.

The coroutine clears the field itself right after the yield, not at its end. The selection may lead back into updateUI through the base class. If the handle were cleared only at the end, that nested call would stop the coroutine that is currently running, store a new handle, and then have that handle overwritten with null once the outer body finished. Clearing the field as soon as the wait is over means a nested call sees no pending refresh. It starts its own refresh normally, and the new handle survives.

If Unity deactivates the GameObject, it stops the coroutine on its own, but the field would still hold a handle. The worst that can follow is a later StopCoroutine on a finished routine, which Unity tolerates. onHideWindow clears the field anyway.

The comment saying IsSwitching is cleared so a shortcut applies only once stays true. I note in onHideWindow that a cancelled refresh leaves the shortcut pending. Nothing public changes: updateUI keeps its signature and the override set is the same. When the window stays open through the end of the frame, the selection order and the updateItemListState call behave exactly as before.

A test should cover three cases. First, call updateUI and then onHideWindow in the same frame, with a switching shortcut that has an ItemID. Expect that neither SetAssignItem nor SetSelectFirst runs, ViewName stays empty and IsSwitching is still true. Second, call updateUI twice in one frame and expect updateItemListState to run exactly once. Third, with the window left open, expect the shortcut product to be selected and IsSwitching to become false, as today.

@@ -25,6 +25,12 @@
         /// onshowWindowAddFun added.
         /// </summary>
         private UnityAction onEquipConfirmAction;
+        /// <summary>
+        /// The end-of-frame refresh started by updateUI that has not run yet, or null when none
+        /// is waiting. Kept so a newer refresh or hiding the window can cancel it before it
+        /// selects a product or consumes a pending store shortcut.
+        /// </summary>
+        private Coroutine updateUICoroutine;
         [SerializeField]
         private GameObject CarDownLoadObj;
 
@@ -37,12 +43,20 @@
 
         public override void updateUI()
         {
-            base.StartCoroutine(this.CR_updateui());
+            // Only the latest refresh may run; an older one still waiting is dropped.
+            if (this.updateUICoroutine != null)
+            {
+                base.StopCoroutine(this.updateUICoroutine);
+            }
+            this.updateUICoroutine = base.StartCoroutine(this.CR_updateui());
         }
 
         private IEnumerator CR_updateui()
         {
             yield return new WaitForEndOfFrame();
+            // The wait is over, so this refresh can no longer be cancelled; clearing the handle
+            // now lets a refresh requested during the selection below start normally.
+            this.updateUICoroutine = null;
             if (ValriZo.ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.IsSwitching)
             {
                 if (!string.IsNullOrEmpty(ValriZo.ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.ItemID))
@@ -95,6 +109,13 @@
 
         protected override void onHideWindow()
         {
+            // A refresh still waiting for the end of the frame must not select a product on the
+            // hidden window; cancelling it also leaves a pending store shortcut for the next show.
+            if (this.updateUICoroutine != null)
+            {
+                base.StopCoroutine(this.updateUICoroutine);
+                this.updateUICoroutine = null;
+            }
             this.DashboardHandler.Show(false);
             this.ViewName.text = string.Empty;
             if (this.equipConfirmBtn && this.onEquipConfirmAction != null)
